When a process event log is built on a table and the resolver already holds a field for a process column that is not a ColumnField, the build stops at the first such field with a bare cast failure. Nothing says which process column or table is involved, further clashes stay hidden, and columns handled earlier have already put new fields on the table. We want every clash of this kind reported in one InvalidCastException, naming the table and each column with the kind of field found, and raised before the table receives any process field. Builds without a clash must behave as they do now.

AddProcessFields walks ProcessColumns.AllColumns, and for each column it ends with a field that is cast to ColumnField. Fields created here always pass that cast. A field that comes back from the resolver passes only if it happens to be a ColumnField, and the comment above the cast admits that any other IField type throws.

The cast sits inside the Select lambda, and Select is lazy, so ToDictionary pulls the columns through one at a time. A newly created field goes onto the table through table.AddField before the next column is even looked at. A clash halfway through therefore throws with part of the work already done. The exception is the runtime's own InvalidCastException, which talks about two types and knows nothing of the column or the table it concerns.

Take three columns in this order: the first is unknown to the resolver, while the second and third resolve to some other IField type. Today the first gets a new field on the table, the second throws, and the third is never examined. Whoever repairs the second meets the third on the next attempt. With a check up front, the second and third are both found, one InvalidCastException names both next to the table name, and the first column's field is never created.

The obvious smaller step is to replace the cast with a type test that throws a better message on the spot. That would name the column, but it would still stop at the first clash and still leave earlier fields on the table. Gathering the clashes within the same lambda is no better, because the additions happen there too. A separate pass that only asks the resolver and never touches the table answers both complaints, so I put it in EnsureReusableFields and call it before the existing chain starts.

I keep InvalidCastException as the type, because code further up may already catch it and a new type would gain little. The message carries the column name from ColumnName.Value, as a person would search for it, and the runtime type name of the field that is in the way. An unknown column is not a clash and is skipped, since creating it is exactly what the main pass is for. The cast itself stays: it still turns the IField into the type the dictionary needs, and only its comment has to change.

The cost is that the resolver is asked about each column twice. I expect TryGetField to be a plain lookup that gives the same answer both times, but that still has to be checked against the implementations of IAppObjectResolver. If one of them builds fields on demand, the first pass would merely trigger that work sooner. The number of process columns is fixed and probably small, so the extra lookups should not matter.

AddProcessFields needs a block body in place of its expression body, but its signature stays the same, so the call that passes the table, tables.EventLogTableName and the resolver compiles untouched. The failures from duplicate keys in ToDictionary and from a column missing in the lookups are a different matter. They depend on the Column of the finished fields, they still surface after creation, and I leave them alone. The header comment should say so, so that nobody reads the early check as covering every failure.

A test should pin down the mixed case above: one unknown column and two clashing ones, asserting that the exception is an InvalidCastException, that its message holds the table name and both column names, and that the table has gained no fields. A second should let the resolver know some columns as proper ColumnField instances and none of the others, and assert that the known instances come back in the record while the rest are created on the table. A third, with a resolver that knows nothing, guards against the check mistaking an absent field for a clash.

@@ -2,8 +2,11 @@
  * Builds the fields that describe a process event log on a given table. For each process column it
  * reuses a field the resolver already knows, or else creates a visible column field and attaches
  * it to the table. The fields are then keyed by column and unpacked into a single
- * ProcessEventFields record. Duplicate keys make ToDictionary throw, and a missing column makes
- * the lookups throw.
+ * ProcessEventFields record.
+ *
+ * Known fields that are not column fields cannot be reused. They are all reported together, before
+ * the table is changed. Duplicate keys still make ToDictionary throw, and a missing column still
+ * makes the lookups throw, both after the new fields have been attached.
  */
 using System.Runtime.CompilerServices;
 using UiPath.ProcessMining.Core.Apps;
@@ -16,8 +19,12 @@
 
 public static partial class ProcessEventLogDefinitionExtensions
 {
-    private static ProcessEventFields AddProcessFields(Table table, string tableName, IAppObjectResolver resolver) =>
-        ProcessColumns.AllColumns.Select((c) =>
+    private static ProcessEventFields AddProcessFields(Table table, string tableName, IAppObjectResolver resolver)
+    {
+        // This has to come first: the projection below adds fields to the table as it goes.
+        EnsureReusableFields(tableName, resolver);
+
+        return ProcessColumns.AllColumns.Select((c) =>
         {
             FieldId fieldId = c.GetFieldId(tableName);
 
@@ -46,8 +53,8 @@
                 table.AddField(field);
             }
 
-            // The cast expects any field the resolver returns to be a ColumnField; any other
-            // IField type throws here.
+            // EnsureReusableFields has already rejected known fields of any other IField type, and
+            // a field created above is always a ColumnField.
             return (ColumnField)field;
         })
         .ToDictionary(c => c.Column, c => c)
@@ -65,4 +72,29 @@
             ActionCenterTaskId: c[EventLogColumns.ActionCenterTaskId],
             EventId: c[EventLogColumns.EventId]
         ));
+    }
+
+    // Checks that every process column the resolver already knows is backed by a ColumnField. All
+    // columns are looked at before throwing, so that one exception names every conflict.
+    private static void EnsureReusableFields(string tableName, IAppObjectResolver resolver)
+    {
+        var conflicts = new List<string>();
+
+        foreach (var column in ProcessColumns.AllColumns)
+        {
+            // An unknown field is no conflict; it is created later.
+            if (resolver.TryGetField(column.GetFieldId(tableName), out IField? field) && field is not ColumnField)
+            {
+                conflicts.Add($"'{column.ColumnName.Value}' ({field.GetType().Name})");
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidCastException(
+                $"Cannot build the process event log on table '{tableName}'. " +
+                $"These process columns have an existing field that is not a {nameof(ColumnField)}: {string.Join(", ", conflicts)}."
+            );
+        }
+    }
 }
